The three permission enums get their integer values only from where each member sits in the list. Nothing states a number explicitly. If someone inserts a group, module or section anywhere but the end, every later member silently gets a new number. Any value already held as an integer would then read back as a different permission, and nothing would flag it.

Each member should carry its current number explicitly, so that the list can be edited without renumbering. No existing name or number may change, so serialized names and any stored integers keep their meaning. The comments that describe numbering by declaration order need to be corrected.

Today `ModulePermissions`, `GroupPermissions` and `SectionPermissions` are plain enums whose members have no initializers. Each one carries `[EnumMember]` without a `Value`, so the data contract writes members by name. Their integers come purely from position: `iEvolution` is 0 because it is first, `PlanDePension` is 26 because it is twenty-seventh, and `ClockIn` in the sections is 10 because it is eleventh. The comments already state this: "The integer values come from declaration order instead" and "Sections numbered 0 to 10 by declaration order".

That dependency is the defect. The data contract uses names, but the integers are what the rest of the program most likely handles. They appear when a value is cast, compared numerically, or stored in an integer column. The comments themselves reason in integers, for example `(GroupPermissions)(int)SectionPermissions.IRPF` landing on `NominasFiniquitos`. The enums are clearly meant to grow, since `ZucchettiHR` and `PlanDePension` sit at the end of the group list. The only thing preventing corruption is that new members are appended rather than inserted.

Here is a concrete case. Suppose a new group is placed between `Sepe` and `GeneracionAsientoContable`, where it might belong thematically. Today `GeneracionAsientoContable` is 10 and `PlanDePension` is 26. After such an insertion they would be 11 and 27, and `ZucchettiHR` would move from 25 to 26. A role that probably persisted 26 for pension plans would then read back as `ZucchettiHR`. The compiler would not complain and the data contract would not notice, because it writes names. This is exactly the silent renumbering the comment on `PlanDePension` describes as "shifts all later members up by one".

The fix is to write each member's number next to it, using the value it has today. `ModulePermissions` gets 0 through 3, `GroupPermissions` gets 0 through 26, and `SectionPermissions` gets 0 through 10. Because every written value equals the current implicit one, no observable behaviour changes. `(int)GroupPermissions.PlanDePension` is 26 before and after, and `(GroupPermissions)24` is `Remesas` before and after. The difference appears only on the next edit to the lists: a member inserted in the middle no longer moves anything else.

I count carefully for the groups because the list is long. Empresas 0, Trabajadores 1, FacturasYOtrosDeclarados 2, ConveniosCategorias 3, NominasFiniquitos 4, Atrasos 5, Bonus 6, Deudas 7, SeguridadSocial 8, Sepe 9, GeneracionAsientoContable 10, AplicacionesRalrolio 11, Clausulas 12, ModelosTipo 13, ResumenesNomina 14, OtrosListados 15, IRPF 16, ListadosIRPF 17, Tablas 18, Configuracion 19, VideosTutorial 20, PreguntasFrecuentes 21, AsesorDesk 22, ClockIn 23, Remesas 24, ZucchettiHR 25, PlanDePension 26. That agrees with the comments, which give IRPF as 16, Tablas as 18, ClockIn as 23 and the total as 27. For sections, Archivos 0 through Listados 3, then IRPF 4, Tablas 5, Configuracion 6, VideosTutorial 7, PreguntasFrecuentes 8, AsesorDesk 9 and ClockIn 10, again matching the comments.

I considered other approaches the code seems to invite, and rejected them. The iEvolution comment complains that default(ModulePermissions) cannot be told apart from an explicit choice. Adding a `None = 0` and starting real members at 1 would fix that. However, it would renumber every member, which is precisely the breakage I am trying to prevent for stored values. Setting `Value` on `EnumMember` only affects the serialized names, not the numbers, and would risk changing the wire text. Building a mapping between the enums and the constant strings is a separate concern that the header comment says is absent. Explicit initializers are the smallest change that addresses the actual cause.

There is one trap I need to document. In C#, a member without an initializer takes its predecessor's value plus one, even after explicitly numbered members. If someone later inserts an unnumbered member after `Empresas = 0`, it becomes 1 and collides with `Trabajadores = 1`. The compiler accepts duplicate enum values without a warning. Explicit numbering therefore removes the shifting, but it places the burden on the next author to pick an unused number. The comment on the final group member is the natural place to say so, and it replaces the sentence about shifting, which becomes false.

Defaults do not change. `default(ModulePermissions)` remains `iEvolution`, `default(GroupPermissions)` remains `Empresas`, and `default(SectionPermissions)` remains `Archivos`, because those members are now explicitly 0. The comments on those three members stay accurate as written.

The cross-enum remarks remain true without modification. `SectionPermissions.IRPF` is still 4 and `GroupPermissions.IRPF` is still 16, so the cast still lands on `NominasFiniquitos`. `SectionPermissions.ClockIn` is still 10, so a cast still reaches `GeneracionAsientoContable`. `Enum.Parse` by name behaves exactly as before, including throwing for `Archivos`. None of those comments need touching, only the ones that attribute numbering to declaration order.

Serialization is also unaffected. The enums keep `[DataContract]`, every member keeps `[EnumMember]` with no `Value`, and names are untouched. A `DataContractSerializer` payload therefore looks the same. The sentence in the `GroupPermissions` summary about members lacking the attribute still holds. I only reword its final sentence to say the 27 values are written out.

The comments I must correct are these. The `ModulePermissions` summary currently says integers come from declaration order and reordering changes the numbers. The note on `Contabilidad` talks about an appended module getting 4 implicitly. The `GroupPermissions` summary's last sentence and the `PlanDePension` note, which describes insertion shifting later members, both need updating. So does the `SectionPermissions` summary, which says "by declaration order". Each will now say that the numbers are written next to the members and that a new member needs an unused number.

`PermissionsString` is untouched, so every constant used for role checks, such as `AccesoEmpresas`, `CrudEmpresas` and `AccesoTrabajadores`, keeps its value. `ModulePermissions.Laboral.ToString()` still produces "Laboral", because `ToString` on an enum uses the member name and that name does not change. Any code that probably relies on integer values sees the same integers.

A test should pin the numbers so the protection does not depend on reviewers alone. It should assert `(int)ModulePermissions.Contabilidad == 3`, `(int)GroupPermissions.PlanDePension == 26`, `(int)GroupPermissions.ClockIn == 23` and `(int)SectionPermissions.ClockIn == 10`. It should also check that `Enum.GetValues` for each enum, cast to int, has as many distinct entries as `Enum.GetNames` has names, which catches the duplicate-value trap. A round trip through `DataContractSerializer` for one member of each enum would confirm the serialized form still uses names.

In short, for every input the present lines and the new lines give the same results. `(int)GroupPermissions.Tablas` is 18 in both, and `(SectionPermissions)5` is `Tablas` in both. The improvement lies entirely in what a future insertion can no longer do: once each member carries its own number, placing a new group before `PlanDePension` leaves 26 meaning pension plans.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// EnumMember sets no Value, so the data contract writes each member as its own name and
-    /// renaming a member changes the serialized text. The integer values come from declaration
-    /// order instead, so reordering members changes the numbers but not the names.
+    /// renaming a member changes the serialized text. Each member also states its integer value,
+    /// so reordering members changes neither the names nor the numbers; a new member needs the
+    /// next unused number written out.
     /// </summary>
     [DataContract]
     public enum ModulePermissions
@@ -23,23 +24,24 @@
         /// type reads as iEvolution and cannot be told apart from an explicit choice of it.
         /// </summary>
         [EnumMember]
-        iEvolution,
-        [EnumMember]
-        Laboral,
-        [EnumMember]
-        Facturacion,
-        /// <summary>
-        /// Last module member, value 3; a new module appended after it gets 4 and leaves the
-        /// existing numbers as they are.
-        /// </summary>
-        [EnumMember]
-        Contabilidad
+        iEvolution = 0,
+        [EnumMember]
+        Laboral = 1,
+        [EnumMember]
+        Facturacion = 2,
+        /// <summary>
+        /// Last module member, value 3; a new module takes the explicit value 4 and leaves the
+        /// existing numbers as they are wherever it is declared.
+        /// </summary>
+        [EnumMember]
+        Contabilidad = 3
     }
 
     /// <summary>
     /// Only members carrying EnumMember belong to the contract, so a member added here without that
     /// attribute cannot be written by DataContractSerializer and raises an exception when a value
-    /// of it is serialized. The 27 members run from Empresas at 0 to PlanDePension at 26.
+    /// of it is serialized. The 27 members carry explicit values from Empresas at 0 to
+    /// PlanDePension at 26.
     /// </summary>
     [DataContract]
     public enum GroupPermissions
@@ -48,42 +50,42 @@
         /// First group, value 0, which default(GroupPermissions) also yields.
         /// </summary>
         [EnumMember]
-        Empresas,
-        [EnumMember]
-        Trabajadores,
-        [EnumMember]
-        FacturasYOtrosDeclarados,
-        [EnumMember]
-        ConveniosCategorias,
-        [EnumMember]
-        NominasFiniquitos,
-        [EnumMember]
-        Atrasos, 
-        [EnumMember]
-        Bonus, 
-        [EnumMember]
-        Deudas,
-        [EnumMember]
-        SeguridadSocial,
-        [EnumMember]
-        Sepe,
+        Empresas = 0,
+        [EnumMember]
+        Trabajadores = 1,
+        [EnumMember]
+        FacturasYOtrosDeclarados = 2,
+        [EnumMember]
+        ConveniosCategorias = 3,
+        [EnumMember]
+        NominasFiniquitos = 4,
+        [EnumMember]
+        Atrasos = 5, 
+        [EnumMember]
+        Bonus = 6, 
+        [EnumMember]
+        Deudas = 7,
+        [EnumMember]
+        SeguridadSocial = 8,
+        [EnumMember]
+        Sepe = 9,
         /// <summary>
         /// The enum carries no strings, so GeneracionAsientoContable relates to the key
         /// AccesoGeneracionAsientoContable in PermissionsString only by name; nothing in either
         /// type converts one into the other.
         /// </summary>
         [EnumMember]
-        GeneracionAsientoContable,
-        [EnumMember]
-        AplicacionesRalrolio,
-        [EnumMember]
-        Clausulas,
-        [EnumMember]
-        ModelosTipo,
-        [EnumMember]
-        ResumenesNomina,
-        [EnumMember]
-        OtrosListados,
+        GeneracionAsientoContable = 10,
+        [EnumMember]
+        AplicacionesRalrolio = 11,
+        [EnumMember]
+        Clausulas = 12,
+        [EnumMember]
+        ModelosTipo = 13,
+        [EnumMember]
+        ResumenesNomina = 14,
+        [EnumMember]
+        OtrosListados = 15,
         /// <summary>
         /// Value 16 here, while SectionPermissions.IRPF is 4. Casting through the integer,
         /// (GroupPermissions)(int)SectionPermissions.IRPF yields NominasFiniquitos, not IRPF, so
@@ -91,39 +93,42 @@
         /// Enum.Parse.
         /// </summary>
         [EnumMember]
-        IRPF,
-        [EnumMember]
-        ListadosIRPF,
+        IRPF = 16,
+        [EnumMember]
+        ListadosIRPF = 17,
         /// <summary>
         /// Tablas is 18 here and 5 in SectionPermissions; the other names both enums share are
         /// shifted in the same way, so no shared name keeps its number.
         /// </summary>
         [EnumMember]
-        Tablas,
-        [EnumMember]
-        Configuracion,
-        [EnumMember]
-        VideosTutorial,
-        [EnumMember]
-        PreguntasFrecuentes,
-        [EnumMember]
-        AsesorDesk,
-        [EnumMember]
-        ClockIn, 
-        [EnumMember]
-        Remesas,
-        [EnumMember]
-        ZucchettiHR,
-        /// <summary>
-        /// Final member, value 26; appending after it keeps every existing number valid, whereas
-        /// inserting a member earlier shifts all later members up by one.
+        Tablas = 18,
+        [EnumMember]
+        Configuracion = 19,
+        [EnumMember]
+        VideosTutorial = 20,
+        [EnumMember]
+        PreguntasFrecuentes = 21,
+        [EnumMember]
+        AsesorDesk = 22,
+        [EnumMember]
+        ClockIn = 23, 
+        [EnumMember]
+        Remesas = 24,
+        [EnumMember]
+        ZucchettiHR = 25,
+        /// <summary>
+        /// Final member, value 26. Every member states its number, so inserting one anywhere
+        /// shifts nothing; a new member needs an unused number such as 27 written out, since one
+        /// left implicit takes its predecessor's value plus one and may duplicate an existing
+        /// member.
         /// </summary>
         [EnumMember] 
-        PlanDePension
+        PlanDePension = 26
     }
 
     /// <summary>
-    /// Sections numbered 0 to 10 by declaration order. Its first four members have no namesake in
+    /// Sections numbered 0 to 10, each value written next to its member, so declaration order
+    /// does not decide the numbers. Its first four members have no namesake in
     /// GroupPermissions, and the remaining seven, IRPF through ClockIn, share names with it but not
     /// numbers.
     /// </summary>
@@ -134,25 +139,25 @@
         /// Value 0 and so the default for an unassigned SectionPermissions.
         /// </summary>
         [EnumMember]
-        Archivos,
-        [EnumMember]
-        Procesos,
-        [EnumMember]
-        Impresos,
-        [EnumMember]
-        Listados,
-        [EnumMember]
-        IRPF,
-        [EnumMember]
-        Tablas,
-        [EnumMember]
-        Configuracion,
-        [EnumMember]
-        VideosTutorial,
+        Archivos = 0,
+        [EnumMember]
+        Procesos = 1,
+        [EnumMember]
+        Impresos = 2,
+        [EnumMember]
+        Listados = 3,
+        [EnumMember]
+        IRPF = 4,
+        [EnumMember]
+        Tablas = 5,
+        [EnumMember]
+        Configuracion = 6,
+        [EnumMember]
+        VideosTutorial = 7,
         [EnumMember] 
-        PreguntasFrecuentes,
+        PreguntasFrecuentes = 8,
         [EnumMember] 
-        AsesorDesk,
+        AsesorDesk = 9,
         /// <summary>
         /// Value 10 here and 23 in GroupPermissions. Enum.Parse(typeof(GroupPermissions),
         /// SectionPermissions.ClockIn.ToString()) maps it to the matching member, while a cast
@@ -160,7 +165,7 @@
         /// GroupPermissions lacks, Enum.Parse throws ArgumentException.
         /// </summary>
         [EnumMember]
-        ClockIn
+        ClockIn = 10
     }
 
     /// <summary>
